The local operator seat always holds every operator role at once, so `IsInRole` says yes to each of them and the principal carries a claim for each. There is no way to see how the in-process path behaves for someone who is only a dispatcher, or who has no role at all.

Let Desktop code and tests take the seat with a chosen subset of the existing roles. Every role answer the seat gives must agree with that choice. A role the seat does not know should be refused with a clear error. A seat created as today must keep all its roles.

The seat's roles are fixed at type level. `OperatorRoles` is a static array of fifteen names, `Roles` returns it, `IsInRole` searches it, and the one shared `LocalPrincipal` is built from it. Nothing belongs to the instance, so every object of this class is the same all-powerful operator. Any code that branches on a role only ever takes the "has it" branch for these names, and the other branch is out of reach with this class. Calling `IsInRole("dispatcher")` today gives true, and so does `IsInRole("Cfo")`, whatever the caller is trying to look at.

The role information leaves the class by several doors: `Roles`, `IsInRole`, `GetAllClaims` and `GetUser`. A narrower seat is useful only if all four tell the same story. If I narrowed `IsInRole` alone, a consumer reading the `ClaimsPrincipal` would still see all fifteen role claims and reach the opposite conclusion. So the choice has to become instance state, held as a role array and a matching principal, and each of those members has to read from the instance and not from the statics.

The existing way of creating the seat has to stay exactly as it is. The Desktop application registers the class as a scoped `ICurrentUserService`, and many tests write `new LocalOperatorCurrentUserService()`. The class has relied on the implicit parameterless constructor, and once I declare another constructor that implicit one disappears. I therefore write it out as public and let it pass on `OperatorRoles` and `LocalPrincipal`. A seat made that way returns the same array and the same shared principal instance as before, and a new scope still builds no claims.

The obvious shape for the new option is a second public constructor taking a sequence of role names, but that is a trap with the container. The Microsoft dependency injection container considers public constructors and prefers the one with the most parameters it can satisfy, and it can always satisfy an `IEnumerable<string>` by supplying an empty one. The registered seat would then silently lose all its roles. I avoid this with a private constructor and an internal static factory, `WithRoles`. The container does not look at either, and the call reads well where it is used. Internal fits because the class itself is internal, and the tests already reach it.

I also consider a settable `Roles` property and reject it. The principal would have to be rebuilt on every assignment, and the comment above `SetUser` describes this as an immutable observer. Fixing the roles at creation keeps that description true. A seat with other roles is simply another object, and no holder of an existing one sees it change.

For matching names I follow the rule `IsInRole` already uses, which ignores case. The claims should keep the spelling in `OperatorRoles`, though, because the role check on `ClaimsPrincipal` compares values case-sensitively. So I do not store what the caller typed. I filter `OperatorRoles` by the request, which gives the known spelling, drops duplicates and keeps the declared order in one step. `WithRoles("Yardmaster", "operator", "yardmaster")` yields `Operator` and `Yardmaster`, in that order.

Filtering on its own would quietly discard a misspelled name. `WithRoles("Dispacher")` would produce a seat with no roles, and the person using it would go looking for a fault in the wrong place. I check for unknown names first and throw an `ArgumentException` that lists them. Passing no names at all is different: a signed-in operator without any role is a sensible thing to ask for, so it is allowed and the doc comment says so.

With the new lines, `WithRoles("dispatcher")` gives a seat whose `Roles` holds only `Dispatcher`. `IsInRole("DISPATCHER")` is true and `IsInRole("Cfo")` is false. Its principal has the single role claim `Dispatcher` next to the identifier, email and name claims. The plain constructor still answers true for both `Dispatcher` and `Cfo`. The user id is the same in both cases, since `GetUserId` returns `LocalUserId`, so a narrowed seat is the same person with fewer roles and stored rows keyed by that id still match.

`BuildLocalPrincipal` needs only to take the roles as a parameter. The email and name literals stay there, and so does the authentication type, which means a seat without roles still counts as authenticated. Static initialisation order still matters: `LocalPrincipal` is built from `OperatorRoles`, so the array must remain declared above it, as it is. A few comments have to follow as well, because they say that every caller gets the same principal and that the role claims live in `LocalPrincipal`.

A test should pin down that the default seat keeps all roles and that two default seats return the same principal. It should check that a narrowed seat agrees across all four members, that casing and duplicates are normalised, that an unknown name throws, and that an empty choice is authenticated with no role claims. Resolving the seat from a real container and finding its roles complete is worth a case too, since that is where a later public constructor would do its damage.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Seat-0 observer identity for the single-window Desktop operator host. It satisfies the
 /// Application read-query seam (<see cref="ICurrentUserService"/>) without JWT/OpenIddict/login,
-/// for the in-process path.
+/// for the in-process path. The seat holds every operator role unless it is created through
+/// <see cref="WithRoles"/>.
 /// </summary>
 internal sealed class LocalOperatorCurrentUserService : ICurrentUserService
 {
@@ -18,15 +19,49 @@
     /// authenticated principal ("0A5C9D2E-3B6F-4C71-9E84-1D2F3A4B5C6D").</summary>
     internal static readonly Guid LocalUserId = Guid.Parse("0A5C9D2E-3B6F-4C71-9E84-1D2F3A4B5C6D");
 
-    // Roles granted to the local operator seat.
+    // Every role the local operator seat can hold; all of them are granted by default.
     private static readonly string[] OperatorRoles =
         { "Operator", "Dispatcher", "Admin", "Ceo", "Cfo", "Coo", "Cco", "VpTransportation", "VpEngineering", "VpMechanical", "MowForeman", "Trainmaster", "Yardmaster", "Conductor", "Engineer" };
 
     /// <summary>
-    /// The principal is built once and shared, so every caller gets the same instance and the same
-    /// claims.
+    /// The all-roles principal is built once and shared, so every default seat gets the same
+    /// instance and the same claims.
     /// </summary>
-    private static readonly ClaimsPrincipal LocalPrincipal = BuildLocalPrincipal();
+    private static readonly ClaimsPrincipal LocalPrincipal = BuildLocalPrincipal(OperatorRoles);
+
+    // Fixed at creation; the role claims in _principal always match _roles.
+    private readonly string[] _roles;
+    private readonly ClaimsPrincipal _principal;
+
+    /// <summary>
+    /// The default seat, holding every operator role. It must stay the only public constructor: the
+    /// container would satisfy a public one that takes a sequence of roles with an empty sequence.
+    /// </summary>
+    public LocalOperatorCurrentUserService()
+        : this(OperatorRoles, LocalPrincipal)
+    {
+    }
+
+    private LocalOperatorCurrentUserService(string[] roles, ClaimsPrincipal principal)
+    {
+        _roles = roles;
+        _principal = principal;
+    }
+
+    /// <summary>
+    /// The same operator holding only the given roles. Names are matched ignoring case and take the
+    /// spelling and order of OperatorRoles; passing none gives an authenticated seat without roles.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is not one of the operator roles.</exception>
+    internal static LocalOperatorCurrentUserService WithRoles(params string[] roles)
+    {
+        var unknown = roles.Where(r => !OperatorRoles.Contains(r, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException($"Unknown operator role(s): {string.Join(", ", unknown)}.", nameof(roles));
+
+        var selected = OperatorRoles.Where(r => roles.Contains(r, StringComparer.OrdinalIgnoreCase)).ToArray();
+        return new LocalOperatorCurrentUserService(selected, BuildLocalPrincipal(selected));
+    }
 
     public Guid UserId => LocalUserId;
 
@@ -39,13 +74,13 @@
     /// IsAuthenticated is always true, so read queries never see an anonymous user on this path.
     /// </summary>
     public bool IsAuthenticated => true;
-    public IEnumerable<string> Roles => OperatorRoles;
+    public IEnumerable<string> Roles => _roles;
 
     /// <summary>
-    /// The role check ignores case, while the role claims in LocalPrincipal keep the exact spelling
-    /// from OperatorRoles.
+    /// The role check ignores case, while the role claims in the seat's principal keep the exact
+    /// spelling from OperatorRoles.
     /// </summary>
-    public bool IsInRole(string role) => OperatorRoles.Contains(role, StringComparer.OrdinalIgnoreCase);
+    public bool IsInRole(string role) => _roles.Contains(role, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Only these three claim types are answered; role and every other type return null here even
@@ -59,13 +94,13 @@
         _ => null,
     };
 
-    public IEnumerable<Claim> GetAllClaims() => LocalPrincipal.Claims;
+    public IEnumerable<Claim> GetAllClaims() => _principal.Claims;
 
     public Guid GetUserId() => LocalUserId;
 
     public Task<Guid?> GetUserIdAsync() => Task.FromResult<Guid?>(LocalUserId);
 
-    public ClaimsPrincipal GetUser() => LocalPrincipal;
+    public ClaimsPrincipal GetUser() => _principal;
 
     // Immutable, always-authenticated observer — assigning a different user is ignored.
     public void SetUser(ClaimsPrincipal user) { }
@@ -74,7 +109,7 @@
     /// The email and name literals here must match the Email and DisplayName properties, or
     /// GetClaim and GetAllClaims will disagree.
     /// </summary>
-    private static ClaimsPrincipal BuildLocalPrincipal()
+    private static ClaimsPrincipal BuildLocalPrincipal(IEnumerable<string> roles)
     {
         var claims = new List<Claim>
         {
@@ -82,7 +117,7 @@
             new(ClaimTypes.Email, "operator@railcommand.local"),
             new(ClaimTypes.Name, "Local Operator"),
         };
-        claims.AddRange(OperatorRoles.Select(r => new Claim(ClaimTypes.Role, r)));
+        claims.AddRange(roles.Select(r => new Claim(ClaimTypes.Role, r)));
         // A non-empty authentication type is what makes ClaimsIdentity.IsAuthenticated true for
         // this principal.
         return new ClaimsPrincipal(new ClaimsIdentity(claims, "local-operator"));
